While designing a form with several pages, the status bar shows the current page's id and code but not where that page sits among the form's pages. Someone paging through cannot tell whether more pages follow, and after moving a page earlier or later nothing on screen confirms the move.

Show the current page's position and the form's page count next to its code, in the style "Página: B (2 de 3)". Keep it correct after navigating, adding or editing a page, and reordering. If the position cannot be worked out, show the caption as it is today.

The designer reports the current page through two status-bar items: one for its Id, and one whose caption is "Página: " followed by the joined codes, with the page name as description. Both describe the page in isolation. Nothing there says whether it is the first of two pages or the ninth of twelve, so the user has to keep pressing the navigation buttons to find out.

Reordering makes the gap plainer. The two handlers that move a page earlier or later call `SetOrder` with `_pageRow` and "FormId" and then stop, and their own comments say nothing is redrawn. With captions that carry only an id and a code, a redraw would have nothing new to say. Once the caption carries a position, however, leaving those handlers alone would make it wrong right after a move, so they have to be part of this work.

The position belongs in the caption that already shows the page code. I append it after the codes instead of rewording the start, so the text still begins with "Página: ". The window title is another candidate, but it identifies the form, and mixing a changing page number into it serves two purposes at once. The Id item would also work, though a number in brackets beside an Id is easy to misread.

To get the numbers I walk the form's pages with `GetFirstPage` and then `GetNextPage`, noting where the current page turns up. These are lookups the designer already uses to move between pages, so the numbering follows the same order that the user experiences when pressing Next. Counting rows straight from the table would need a query that knows how pages are ordered, and that knowledge is better left to the pages table. The walk costs one lookup per page on each refresh, which is reasonable for the number of pages a form is likely to have.

I compare pages by `Id`, not by object reference. The lookups may well return a different row object for the same page, and after a reorder the object held in `_pageRow` may carry an old order value. Starting from the first page and matching on `Id` avoids depending on either point. It does rely on the lookups reflecting the order that `SetOrder` has just written, which is probably so since navigation needs the same thing, but it is worth checking on a running form.

The walk must end even if the ordering data is odd. `GetNextPage` probably gives null after the last page, but two pages with equal order values could conceivably send it round in a circle. I keep the Ids already counted in a `HashSet<int>` and stop as soon as one repeats. The same set supplies both the running position and the total, so no separate counter is needed. This is why `System.Collections.Generic` comes in.

Take a form with three pages, Ids 11, 12 and 13, coded A, B and C, with B current. Under the present lines the caption reads "Página: B". Under the new lines the walk counts 11, matches 12 when the set holds two Ids, goes on to 13 and ends, so the caption reads "Página: B (2 de 3)". If the user then moves B earlier and the lookups return 12, 11, 13, the caption becomes "Página: B (1 de 3)", where today it stays at "Página: B" and the user sees no sign of the move.

Some situations have no sensible position. With no current page the caption keeps its "Code:(No hay página)" text, because that branch never asks for one. If the current page is not met during the walk, perhaps because its form was changed in the properties dialog, the position stays at zero and I return an empty string. The caption is then exactly what it is today, which beats showing something like "0 de 3".

A failure while counting should not cost the user the page itself. The position is only a hint, so I catch exceptions inside the method that builds it, show them with `DxFW.Alerts.Show` as the rest of the form does, and return an empty string. The layout is still rendered afterwards. This matters for the reorder handlers too, which have no try block of their own: the extra lookups do not give them a new way to fail. An exception from `SetOrder` itself behaves as it does now.

For the reorder handlers I want the captions without the layout. Moving a page among its siblings leaves its controls alone, and rendering into `LayoutC` again would be wasted work and might disturb whatever the user has selected there. So I separate the caption part of `ShowCurrentPage` into its own method. `ShowCurrentPage` calls it and then returns the result of `ShowPageLayout`, so the order of work and the returned value are the same as now. The reorder handlers call only the caption part. The comments saying that nothing is redrawn stop being true, so I correct them, along with the description at the top of the file.

Outside the class little is affected. The forms master creates the designer with the data entry point and a row, and that constructor is untouched. The existing job tests wait for the form Id caption to start with "Id formulario", which is a different status-bar item. Anything comparing the full page code caption for equality would notice the suffix, and that is the visible change being asked for.

A test should open a form with at least three pages and read the page code caption at the first, a middle and the last page, expecting the position to change and the total to hold. It should then move the middle page earlier and expect the position to fall by one without any navigation in between. Adding a page should raise the total by one, and a single-page form should read "(1 de 1)". A form with no pages should still show "Code:(No hay página)" with no numbers after it.

@@ -4,12 +4,14 @@
  * and Shown does the first load: ribbon images, status-bar captions, then a move to the first
  * page. The shared state is `_pageRow`. Navigation, new-page and page-properties handlers change
  * it, then call `ShowCurrentPage`, which refreshes the page captions and asks `PagesMaster` to
- * render that page into `LayoutC`. Most handlers catch exceptions and show them as alerts instead
- * of letting them escape the event.
+ * render that page into `LayoutC`. The reorder handlers keep the same page and refresh only its
+ * captions, which include its position among the form's pages. Most handlers catch exceptions and
+ * show them as alerts instead of letting them escape the event.
  */
 using VALRITO;
 using VALRITO.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -115,6 +117,19 @@
         private bool ShowCurrentPage()
         {
 
+            ShowPageCaptions();
+
+            return ShowPageLayout();
+
+        }
+
+        /// <summary>
+        /// Refreshes the status-bar captions of the current page without rendering its layout.
+        /// Enough on its own when the page stays the same and only its order changes.
+        /// </summary>
+        private void ShowPageCaptions()
+        {
+
             if (_pageRow == null)
             {
                 BarStaticItemCurrentPageId.Caption = "Id:(No hay página)";
@@ -124,11 +139,9 @@
             else
             {
                 BarStaticItemCurrentPageId.Caption = $"Id página: {_pageRow.Id}";
-                BarStaticItemCurrentPageCode.Caption = "Página: " + _pageRow.CodesJoin();
+                BarStaticItemCurrentPageCode.Caption = "Página: " + _pageRow.CodesJoin() + GetPagePositionText();
                 BarStaticItemCurrentPageCode.Description = "Nombre de página: " + _pageRow.GetName;
             }
-
-            return ShowPageLayout();
 
         }
 
@@ -187,6 +200,49 @@
 
         }
 
+        /// <summary>
+        /// Position of the current page among the form's pages, such as " (2 de 3)", ready to be
+        /// appended to a caption. Empty when there is no form or page, when the page is not found
+        /// among the form's pages, or after showing an alert on failure.
+        /// </summary>
+        private string GetPagePositionText()
+        {
+
+            try
+            {
+
+                if (_formRow == null || _pageRow == null)
+                {
+                    return "";
+                }
+
+                int position = 0;
+                var countedIds = new HashSet<int>();
+
+                // Uses the navigation lookups, so the numbers follow the order of the Next button.
+                // A repeated Id ends the walk, so it cannot go round forever.
+                IRow row = _sdf.PagesMaster.PagesTable.GetFirstPage(_formRow);
+                while (row != null && countedIds.Add(row.Id))
+                {
+                    // Compared by Id because `_pageRow` may be another object for the same page.
+                    if (row.Id == _pageRow.Id)
+                    {
+                        position = countedIds.Count;
+                    }
+                    row = _sdf.PagesMaster.PagesTable.GetNextPage(_formRow, row);
+                }
+
+                return position == 0 ? "" : $" ({position} de {countedIds.Count})";
+
+            }
+            catch (Exception ex)
+            {
+                DxFW.Alerts.Show(ex);
+                return "";
+            }
+
+        }
+
         private void BarButtonItemFormProperties_ItemClick(object sender, ItemClickEventArgs e)
         {
 
@@ -251,15 +307,18 @@
 
         private void BarButtonItemMovePageBefore_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // `true` moves the page earlier among pages sharing its `FormId`. Captions and layout
-            // are not redrawn here.
+            // `true` moves the page earlier among pages sharing its `FormId`. The captions show
+            // the new position; the layout is not redrawn here.
             this._sdf.PagesMaster.PagesTable.SetOrder(_pageRow, true, "FormId");
+            this.ShowPageCaptions();
         }
 
         private void BarButtonItemMovePageAfter_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // `false` moves the page later among pages sharing its `FormId`, with no redraw.
+            // `false` moves the page later among pages sharing its `FormId`. Here too only the
+            // captions are refreshed.
             this._sdf.PagesMaster.PagesTable.SetOrder(_pageRow, false, "FormId");
+            this.ShowPageCaptions();
         }
 
 
